Ascension needs ignore the maximum phase almost everywhere. A character at GIDatabase.ASCENSION_LEVEL_MAX has no further ascension, yet the required and remaining amounts for materials and Mora still ask about that phase and any phase above it. CanAscend only rules out the exact maximum, so a tracked phase above it can still be reported as ready.

Phases at or above the maximum should need nothing, both when asked for singly and when a range runs past it, and CanAscend should return false for all of them. Results for phases below the maximum must stay as they are.

The class already holds an opinion about where ascension ends, but only one method acts on it. CanAscend compares the tracked phase with GIDatabase.ASCENSION_LEVEL_MAX and returns false when they are equal, which says that a character at that phase has nowhere further to go. The four amount methods do not share that view. GetAmountRequired and GetMoraRequired cast whatever phase they receive to Enums.Phase and pass it straight on, and the two remaining methods do the same for every number from phase up to max.

In C#, casting an int to an enum never checks that the value is a defined member. So a phase at or past the maximum goes to the material or to Mora as though it were an ordinary step, and what comes back depends on how each of them treats an unexpected value. That is probably either a zero from a default branch or a failed lookup, and I would have to check each one to know. This class should not lean on that, because it knows the limit itself and is the place where phases are turned into needs.

Ranges are the easier way to run into it. Say phase is one below the maximum and max is two above it. Under the present loop, i takes three values: the last real step, the maximum itself and the phase above it. AmountRequiredForCharacterAscension is called for all three, though only the first describes an ascension that can happen. With the loop also bounded by the maximum, it is called once, and the total is exactly the need for that last step. The Mora loop has the same shape and gets the same bound, so the two totals cover the same phases.

CanAscend has a smaller version of the same fault. Its guard is an equality test, so a tracked phase one above the maximum passes it and the check carries on. Its own comment says that with no materials the result is true, so a character at that phase with an empty material list is reported as ready to ascend. With a guard that rejects everything at or above the maximum, the same input gives false. At exactly the maximum the answer is false before and after.

These two parts have to move together. If only the amounts were bounded, every need above the maximum would become 0, and any stock count that is not negative covers a need of 0. The equality guard would then let CanAscend answer true for practically any inventory at such a phase, which is worse than today. So the guard and the amounts should follow one rule, and I want that rule written once: a phase has an ascension step only if it is below GIDatabase.ASCENSION_LEVEL_MAX. A small private predicate, HasAscensionStep, says that by name and serves all five methods.

Another option is to cut max down to the limit before each loop with Math.Min. It works for the ranges, but the single-phase methods and CanAscend would still need a comparison of their own, so the rule would exist in two forms. Putting the predicate in the loop condition keeps one form, and it also stops the loop at the limit however large max is. Having the remaining methods call the single-phase ones instead would give correct totals, but with a very large max they would keep looping over phases that add nothing.

I considered throwing for a phase past the maximum and decided against it. Asking what a fully ascended character still needs is a fair question with a clear answer, namely nothing. GetAmountRequired already answers 0 for a material that plays no part in character ascension, so 0 for a step that does not exist fits the way the class already speaks. I leave the lower end alone, since nothing in these methods states what the first phase is and I do not want to invent a bound.

For callers, nothing below the maximum changes. The signatures stay the same, a phase below the limit reaches the same calls with the same arguments, and a range whose max is at or below the limit visits the same phases in the same order. The constructor is untouched, so GetRequiredAscensionMaterials in RequiredMaterials keeps building these objects from a character and its materials as it does now. The visible differences are the zero needs at or above the maximum, the shorter sums for ranges that run past it, and the false from CanAscend above it.

Several comments need to follow. The summary on GetAmountRemaining describes only max as the end of the sum, and the one on CanAscend mentions only the maximum phase itself. Both should state the wider rule, as should the overview at the top. The Mora methods and GetAmountRequired carry no summary, and a short one on each is worthwhile now that they have a boundary a reader should know about.

Tests should sit on the boundary. One below the maximum, the single-phase methods should still return what the material or Mora reports; at the maximum and one above, they should return 0 without consulting it. A range starting one below the maximum should give the same total whether max equals the limit or exceeds it, and a range starting at the limit should give 0. For CanAscend, I would pin false at the maximum and one above it, including with an empty material list, since that is the case where the present guard definitely gives the wrong answer.

@@ -2,8 +2,9 @@
  * Works out, per ascension phase, how much of each material and how much Mora one character needs,
  * and whether the inventory covers the next phase. Per-phase amounts come from each material
  * through ICharacterAscensionMaterial and from the Mora table, and the remaining-amount methods
- * sum them over a range of phases. CanAscend reads the current phase from the tracker singleton
- * and stock counts from the inventory singleton.
+ * sum them over a range of phases. A phase at or above GIDatabase.ASCENSION_LEVEL_MAX has no
+ * ascension step left, so it needs nothing and adds nothing to a sum. CanAscend reads the
+ * current phase from the tracker singleton and stock counts from the inventory singleton.
  */
 using GenshinAssistant.AppDomain.Interfaces;
 using GenshinAssistant.AppDomain.Models.Abstract;
@@ -24,8 +25,24 @@
             Character = character;
         }
 
+        /// <summary>
+        /// Whether there is a step from phase into the next one. GIDatabase.ASCENSION_LEVEL_MAX is
+        /// the last phase a character can reach, so only the phases below it have a step.
+        /// </summary>
+        private static bool HasAscensionStep(int phase)
+        {
+            return phase < GIDatabase.ASCENSION_LEVEL_MAX;
+        }
+
+        /// <summary>
+        /// The need for the single step out of phase. At or above the maximum phase there is no such
+        /// step, so it gives 0 without asking the material.
+        /// </summary>
         public override int GetAmountRequired(int phase, Material material)
         {
+            if (!HasAscensionStep(phase))
+                return 0;
+
             if (material is ICharacterAscensionMaterial ascensionMaterial)
                 return ascensionMaterial.AmountRequiredForCharacterAscension((Enums.Phase)phase, Character);
 
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Sums the phases from phase up to, but not including, max: phase 2 with max 4 adds phases
-        /// 2 and 3, and a phase at or above max gives 0.
+        /// 2 and 3, and a phase at or above max gives 0. The sum also ends at the maximum phase, so
+        /// a max beyond it gives the same total as a max equal to it.
         /// </summary>
         public override int GetAmountRemaining(int phase, int max, Material material)
         {
@@ -43,7 +61,7 @@
 
             var amount = 0;
 
-            for (var i = phase; i < max; i++)
+            for (var i = phase; i < max && HasAscensionStep(i); i++)
             {
                 amount += ascensionMaterial.AmountRequiredForCharacterAscension((Enums.Phase)i, Character);
             }
@@ -51,16 +69,27 @@
             return amount;
         }
 
+        /// <summary>
+        /// The Mora for the single step out of phase, or 0 at or above the maximum phase, where there
+        /// is no step left to pay for.
+        /// </summary>
         public override int GetMoraRequired(int phase, Mora mora)
         {
+            if (!HasAscensionStep(phase))
+                return 0;
+
             return mora.AmountRequiredForCharacterAscension((Enums.Phase)phase);
         }
 
+        /// <summary>
+        /// Sums the Mora over the same phases as GetAmountRemaining: from phase up to, but not
+        /// including, max, and never past the maximum phase.
+        /// </summary>
         public override int GetMoraRemaining(int phase, int max, Mora mora)
         {
             var amount = 0;
 
-            for (var i = phase; i < max; i++)
+            for (var i = phase; i < max && HasAscensionStep(i); i++)
             {
                 amount += mora.AmountRequiredForCharacterAscension((Enums.Phase)i);
             }
@@ -70,13 +99,13 @@
 
         /// <summary>
         /// Only the step into the next phase is checked, because GetAmountRemaining(phase, phase +
-        /// 1) is the need for that single phase. At the maximum phase it returns false, and with no
-        /// materials it returns true.
+        /// 1) is the need for that single phase. At or above the maximum phase it returns false,
+        /// whatever the materials. Below it, with no materials, it returns true.
         /// </summary>
         public bool CanAscend()
         {
             var phase = Singleton<TrackerSystem>.Instance.GetCharacterTracker(Character).GetAscensionPhase();
-            if (phase == GIDatabase.ASCENSION_LEVEL_MAX) return false;
+            if (!HasAscensionStep(phase)) return false;
 
             var booleanList = new List<bool>();
 
